The chase camera lets the player nudge height, distance and field of view, but only in tiny steps, one per press, and nothing brings back the framing the race set up. A player who has wandered off has to count presses backwards by guesswork. Please add a single control, Insert on the keyboard and a click of the right stick on the gamepad, that brings all three back to their starting values, split-screen distance included. The return should be a quick ease rather than a jump, and adjusting by hand meanwhile should take over immediately.

The handlers at the bottom of the class change the framing in place. OnHeightUp and OnHeightDown add or subtract mHeightInc on mHeight, OnMoveForward and OnMoveBackward do the same with mDistance, and the two field of view handlers pass a signed mFovInc straight to mCamera.IncFOV. The comment there gives the steps as 0.01 for height and distance and 0.1 for field of view, and says that height and distance are not clamped. Every registration uses PRESSED_ONCE, so each step costs a separate press.

What is missing is any memory of where the camera began. mDistance and mHeight are the live values and also the only copy, so the first press overwrites the starting framing. For field of view it is worse: the handlers hand over an increment and keep nothing, so this class cannot even say how far it has moved.

Take a full-screen camera built with distance 5 and suppose the player presses End forty times. OnMoveBackward takes mDistance to about 5.4. Today the only way back is forty presses of Home, with nothing to tell the player when to stop. With the new control one press of Insert starts a return; 0.125 seconds later the distance is about 5.2, and at 0.25 seconds it is 5 again.

The starting values have to be captured at the right moment. The split-screen cases in the constructor multiply a positive mDistance by 1.7, so saving the raw argument would be wrong there: a distance of 5 becomes 8.5, and returning to 5 would pull the camera much too close. I therefore record mDefaultDistance and mDefaultHeight after the viewport switch and before the constructor's own call to Update. Zero and negative distances, which the multiplication leaves alone, are recorded as they stand.

For field of view I considered asking the camera for its current value and storing that. I would rather not rest on a getter that this class does not use, and the existing IncFOV call is enough if the class keeps the running sum itself. ChangeFov becomes the one route for steps: it calls IncFOV and adds the same amount to mFovOffset. Going home is then just bringing mFovOffset to zero through the same method.

As an example, ten presses of Add make ten calls with -0.1, so mFovOffset stands at about -1. Halfway through the return the wanted offset is about -0.5, and ChangeFov receives the difference, about +0.5 in total by then. At the end the wanted offset is 0, so the last call passes whatever remains. Under the present lines the same ten presses leave the camera narrowed with no record that it happened.

This does assume that IncFOV is purely additive. If the camera clamps its field of view internally, the running sum could drift from the real value once a player pushes against that limit, and the return would then overshoot a little. I think it is probably a plain addition, but it is worth checking in CCamera before relying on this at the extremes.

Assigning the defaults at once in the handler would be the smallest version. I prefer a short ease because a jump in distance, height and lens together reads as a camera cut in the middle of a race. A fixed duration also has a definite end, whereas closing a fraction of the gap each frame would need a threshold to decide when it is done. A quarter of a second is long enough to follow and short enough not to get in the way.

The return stores its start values and interpolates from them, so the path depends on time passed and not on how many frames it took. One frame longer than 0.25 seconds simply clamps progress to 1 and arrives. An update with zero elapsed time, such as the one the constructor makes, cannot move a return forward. On arrival I assign the two defaults directly, so rounding in the interpolation leaves no residue in distance or height.

The new step runs in Update ahead of UpdateSwing. UpdateSwing probably leads to the camera being placed from mHeight and mDistance, so changing them first means the frame is drawn with the values just computed instead of trailing by one. Bloom and shake keep their order after it.

Manual input during a return needs a rule. If the return kept going it would overwrite mHeight and mDistance on the next frame and the press would seem to do nothing. So all six adjustment handlers clear mReturning before they apply their step, and the framing stays where the player took over. A second press of the return control while one is running is ignored, because restarting from the intermediate values would only delay the arrival.

For the controls I follow the existing split between keyboard and gamepad. Insert sits beside Home, End, PageUp and PageDown, which the neighbouring handlers use, and the right stick click leaves the d-pad directions as they are. Both join CHASE_CAMERA_CONTROL, so the group that Release clears covers them too. Whether either input is already bound in another action group still has to be checked.

CRace builds a near, a far and a first-person camera for each player, all through this constructor, whose parameters do not change. Since each of them registers on the same reader and group, a nudge probably reaches every one of them, and the return does as well. That suits the feature, because each camera goes back to its own recorded framing and switching views does not uncover an old adjustment. Calls to Shake, IsShaking, Invert, SetCar and Release need no change.

A test should pin down the arrival first: adjust distance, height and field of view, trigger the return, advance by 0.25 seconds in several steps and expect the starting framing, then repeat with a single long update. A second case should use a half-screen viewport and expect 8.5 for a distance of 5. A third should nudge the height midway and confirm that later updates leave it alone. A camera nobody has adjusted should come through a return with the same framing it had.

@@ -4,8 +4,8 @@
  * to the sun and adds a decaying shake along the view. With swing on, the angle eases toward the
  * car's yaw instead of copying it. The constructor sets up a full or half-screen viewport,
  * positions the camera once, and registers keyboard or gamepad handlers for height, distance and
- * field of view. These handlers share one action group, which Release clears together with the
- * camera.
+ * field of view, plus one that eases all three back to their starting values. These handlers
+ * share one action group, which Release clears together with the camera.
  */
 using Microsoft.Xna.Framework.Input;
 using Framework;
@@ -23,6 +23,25 @@
     private float mDistanceInc;
     private float mHeightInc;
     private float mFovInc;
+    /// <summary>
+    /// Framing the camera started with, including any split-screen stretch of the distance.
+    /// </summary>
+    private float mDefaultDistance;
+    private float mDefaultHeight;
+    /// <summary>
+    /// Sum of the field of view steps taken so far; zero means the starting field of view.
+    /// </summary>
+    private float mFovOffset;
+    /// <summary>
+    /// While mReturning is true the framing eases from the start values below to the defaults;
+    /// any manual adjustment ends the return where it is.
+    /// </summary>
+    private const float RETURN_SECONDS = 0.25f;
+    private bool mReturning;
+    private float mReturnTime;
+    private float mReturnStartDistance;
+    private float mReturnStartHeight;
+    private float mReturnStartFovOffset;
     private TAngle mAngle; // Current angle.
     /// <summary>
     /// When true the camera angle lags behind the car's yaw; when false it copies the yaw each
@@ -102,6 +121,14 @@
                 break;
         }
 
+        // Recorded after the viewport switch, so a split-screen camera returns to its stretched
+        // distance, e.g. 8.5 rather than 5.
+        mDefaultDistance = mDistance;
+        mDefaultHeight = mHeight;
+        mFovOffset = 0;
+        mReturning = false;
+        mReturnTime = 0;
+
         // Zero elapsed time places the camera at once; mAngle already equals the car's yaw, so
         // swing has nothing to ease.
         Update(new TTime());
@@ -147,6 +174,12 @@
                 Keys.Subtract,
                 OnIncFov
             );
+            reader0.RegisterKeyboardAction(
+                TAction.EGroup.CHASE_CAMERA_CONTROL,
+                TAction.EDescriptor.PRESSED_ONCE,
+                Keys.Insert,
+                OnResetFraming
+            );
         }
         else
         {
@@ -174,6 +207,12 @@
                 TAction.EDescriptor.PRESSED_ONCE,
                 Microsoft.Xna.Framework.Input.Buttons.DPadDown,
                 OnMoveBackward
+            );
+            reader0.RegisterGamePadAction(
+                TAction.EGroup.CHASE_CAMERA_CONTROL,
+                TAction.EDescriptor.PRESSED_ONCE,
+                Microsoft.Xna.Framework.Input.Buttons.RightStick,
+                OnResetFraming
             );
         }
     }
@@ -227,6 +266,10 @@
     public override void Update(TTime elapsed)
     {
         base.Update(elapsed);
+
+        // Runs before the camera is placed, so this frame already uses the eased height and
+        // distance.
+        UpdateFramingReturn(elapsed);
 
         UpdateSwing(elapsed);
 
@@ -317,6 +360,33 @@
         }
     }
 
+    private void UpdateFramingReturn(TTime elapsed)
+    {
+        if (mReturning)
+        {
+            // Interpolates from the stored start values, so the path depends on the time passed
+            // and not on the frame rate; a frame of 0.25 s or longer arrives at once.
+            mReturnTime += elapsed.ToFloatSeconds();
+            float progress = CMathUtils.Clamp(mReturnTime / RETURN_SECONDS, 0, 1);
+
+            mDistance = CMathUtils.Lerp(mReturnStartDistance, mDefaultDistance, progress);
+            mHeight = CMathUtils.Lerp(mReturnStartHeight, mDefaultHeight, progress);
+
+            // The camera takes increments only, so it is given the step from the current offset
+            // to the wanted one.
+            float fovOffset = CMathUtils.Lerp(mReturnStartFovOffset, 0, progress);
+            ChangeFov(fovOffset - mFovOffset);
+
+            if (progress >= 1)
+            {
+                // Assigned directly so that rounding leaves no residue.
+                mDistance = mDefaultDistance;
+                mHeight = mDefaultHeight;
+                mReturning = false;
+            }
+        }
+    }
+
     public bool IsShaking()
     {
         return mShakeCurrentTime < mShakeDuration;
@@ -325,32 +395,61 @@
     private void OnHeightUp(TAction action)
     {
         // Height and distance change by 0.01 per press and the field of view by 0.1; height and
-        // distance are not clamped.
+        // distance are not clamped. Every manual step also stops a running return, which would
+        // otherwise overwrite it on the next frame.
+        mReturning = false;
         mHeight += mHeightInc;
     }
 
     private void OnHeightDown(TAction action)
     {
+        mReturning = false;
         mHeight -= mHeightInc;
     }
 
     private void OnMoveForward(TAction action)
     {
+        mReturning = false;
         mDistance -= mDistanceInc;
     }
 
     private void OnMoveBackward(TAction action)
     {
+        mReturning = false;
         mDistance += mDistanceInc;
     }
 
     private void OnIncFov(TAction action)
     {
-        mCamera.IncFOV(mFovInc);
+        mReturning = false;
+        ChangeFov(mFovInc);
     }
 
     private void OnDecFov(TAction action)
     {
-        mCamera.IncFOV(-mFovInc);
+        mReturning = false;
+        ChangeFov(-mFovInc);
+    }
+
+    private void OnResetFraming(TAction action)
+    {
+        // A second press leaves a running return alone; restarting it would only delay the
+        // arrival.
+        if (!mReturning)
+        {
+            mReturning = true;
+            mReturnTime = 0;
+            mReturnStartDistance = mDistance;
+            mReturnStartHeight = mHeight;
+            mReturnStartFovOffset = mFovOffset;
+        }
+    }
+
+    private void ChangeFov(float delta)
+    {
+        // All field of view steps go through here, so mFovOffset always matches what the camera
+        // was told.
+        mCamera.IncFOV(delta);
+        mFovOffset += delta;
     }
 };
